Reading a signal from a .cg file always hands back every stored point. A caller that wants only one stretch of a chromatogram, such as the region around a single peak, has to take both full arrays and cut them down itself, keeping x and y aligned by hand. The reader should be able to return just the points whose x value lies between two given limits, both included. A range with no points should give empty arrays, and limits that make no sense should be rejected with an argument error. Whole-signal reads must behave exactly as they do now.

ReadSignalChromatogram is the only way to get points out of this class, and it takes a SignalInfo and two arrays by reference, nothing else. It reads signalInfo.NumDataPoints x values and then the same number of y values, and assigns both results straight to the caller's arrays. There is no way to say which part of the signal is wanted, so anyone interested in a window gets everything and has to slice it afterwards.

That slicing is easy to get slightly wrong. The x and y values live in separate arrays, so the same indexes have to be applied to both, and each caller has to decide whether the limits themselves count. The reader is where the pairing between the two blocks is established, so it is the right place to do the selection once, with one rule: a point belongs to the range when its x is at least the start and at most the end.

I add ReadSignalChromatogramRange beside the existing method and let both go through a private ReadPoints, which keeps the try block and its catch. The simplest alternative is to have the new method call the existing one with local arrays and slice the result. I prefer the shared private method because the range read can then decide, once x is known, whether y is needed at all, and because a failure while selecting goes through the same catch as a failure while reading.

The other tempting shortcut is to seek directly to the first wanted y value. That needs the stored size of a point in each format, which this code never works out; it leaves that to XYDataReader. I also don't want to pass a different count to those readers than signalInfo.NumDataPoints, since I would be leaning on details of their signatures. So a range read still goes through the full x block, and through the full y block whenever something matches. The gain is in what the caller receives, not mainly in disk work, except that a range matching nothing skips the y block.

For selection I considered a binary search for the two ends. It is only correct if x never decreases, which is probably true of a chromatogram but is nothing this code checks. A plain pass that tests every x costs no more than the read that has just happened and needs no such assumption. It also keeps the points in file order, and a NaN x fails both comparisons and is simply left out. System.Linq is already imported, so this needs no new using.

Take a signal with x values 0.5, 1.0, 1.5, 2.0 and y values 10, 20, 30, 40. Today the only possible result is all four pairs. With limits 1.0 and 1.5 the new method finds indexes 1 and 2 and returns x 1.0, 1.5 with y 20, 30. With limits 3.0 and 4.0 no index matches, the y block is not read, and both arrays come back with length zero rather than null or whatever the caller passed in.

The limits are checked before anything is read. The check is written as the negation of xStart <= xEnd, so it rejects reversed limits and also a NaN on either side, where a plain xStart > xEnd would let NaN through and quietly return nothing. The error is an ArgumentException thrown outside the try, so it reaches the caller as it is and isn't mistaken for a damaged file. Equal limits are valid and select points at exactly that x; an infinite limit leaves its side open, so no separate one-sided form is needed.

Existing callers must not notice any of this. IndexedDataConverter and the DAD1 test both pass a SignalInfo and two ref arrays, and that signature stays. The whole-signal branch keeps the same two assignments in the same order, so even the case where x is already assigned when the y read fails stays as it is. The range branch works in locals and assigns the caller's arrays only after all the reading it needs is done. The constructor comment that places the wrapping in ReadSignalChromatogram becomes wrong, so it has to name ReadPoints instead.

A test should read a signal whole, then read it with limits taken from two of its own x values, and compare the result with the matching slice, both end points included. It should also cover infinite limits on both sides giving every point, a range beyond the last x giving two empty arrays, and reversed and NaN limits raising ArgumentException. Finally, a whole read after a range read on the same instance should still return the full signal.

@@ -2,7 +2,7 @@
  * Reads the x/y points of one signal from a device's AcqData/<deviceKey>.cg file, using the
  * offset, point count and formats in a SignalInfo from the matching .cd directory. The file is
  * opened in the constructor and held until Dispose, so one instance can read several signals by
- * seeking.
+ * seeking. A signal can be read whole or limited to a range of x values.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,32 @@
             m_deviceKey = deviceKey;
             m_deviceFile = Path.Combine(sampleDirPath, "AcqData/" + deviceKey + ".cg");
             // Because the file opens here, a missing file throws from the constructor, outside the
-            // wrapping in ReadSignalChromatogram.
+            // wrapping in ReadPoints.
             m_br = new BinaryReader(new FileStream(m_deviceFile, FileMode.Open, FileAccess.Read));
         }
 
         public void ReadSignalChromatogram(SignalInfo signalInfo, ref double[] xArray, ref float[] yArray)
+        {
+            ReadPoints(signalInfo, false, 0.0, 0.0, ref xArray, ref yArray);
+        }
+
+        // Reads only the points whose x value lies between xStart and xEnd, both included, in file
+        // order. The limits are in the unit of the stored x values, and an infinite limit leaves
+        // its side open. If no point matches, both arrays are empty.
+        public void ReadSignalChromatogramRange(SignalInfo signalInfo, double xStart, double xEnd,
+            ref double[] xArray, ref float[] yArray)
+        {
+            // Negated so that a NaN limit is rejected as well as reversed limits.
+            if (!(xStart <= xEnd))
+            {
+                throw new ArgumentException("Invalid x range: " + xStart + " to " + xEnd);
+            }
+            ReadPoints(signalInfo, true, xStart, xEnd, ref xArray, ref yArray);
+        }
+
+        // xStart and xEnd are used only when limitToRange is true.
+        private void ReadPoints(SignalInfo signalInfo, bool limitToRange, double xStart, double xEnd,
+            ref double[] xArray, ref float[] yArray)
         {
             try
             {
@@ -55,13 +76,36 @@
 
                 // X values are read first and y values second, so the y block must follow the x
                 // block directly in the file.
-                xArray = XYDataReader.ReadXArray(m_br, signalInfo.NumDataPoints, pointValueFormat[0]);
-                yArray = XYDataReader.ReadYArray(m_br, signalInfo.NumDataPoints, pointValueFormat[1]);
+                if (!limitToRange)
+                {
+                    xArray = XYDataReader.ReadXArray(m_br, signalInfo.NumDataPoints, pointValueFormat[0]);
+                    yArray = XYDataReader.ReadYArray(m_br, signalInfo.NumDataPoints, pointValueFormat[1]);
+                    return;
+                }
+
+                double[] allX = XYDataReader.ReadXArray(m_br, signalInfo.NumDataPoints, pointValueFormat[0]);
+                int[] indexes = FindPointsInRange(allX, xStart, xEnd);
+                // The y block is read only if at least one point is wanted from it.
+                float[] allY = new float[0];
+                if (indexes.Length > 0)
+                {
+                    allY = XYDataReader.ReadYArray(m_br, signalInfo.NumDataPoints, pointValueFormat[1]);
+                }
+                xArray = Array.ConvertAll(indexes, i => allX[i]);
+                yArray = Array.ConvertAll(indexes, i => allY[i]);
             }
             catch (Exception ex)
             {
                 throw new ApplicationException("Failed to read signal data from file " + m_deviceFile, ex);
             }
+        }
+
+        // Tests every point, so the x values do not have to be sorted.
+        private static int[] FindPointsInRange(double[] xValues, double xStart, double xEnd)
+        {
+            return Enumerable.Range(0, xValues.Length)
+                .Where(i => xValues[i] >= xStart && xValues[i] <= xEnd)
+                .ToArray();
         }
 
         public void Dispose()
